Fixed elements only get their prescribed density in Density today, while PhysicalDensity keeps whatever it held before. Any step that reads PhysicalDensity (compliance, sensitivities, output) therefore disagrees with Density on exactly the elements that are supposed to be pinned. The only workaround is writing those values into PhysicalDensity by hand.

I want a way to ask for the fixed densities to land in both arrays at once. Existing calls must behave exactly as they do now, with only Density overwritten, so current optimisation runs are not affected.

This class keeps Density and PhysicalDensity as two separate per-element arrays, each sized to the active element count. The class summary says this, and the constructor allocates both with `new T[count]`. The two ApplyNewDensities overloads treat the arrays as a pair. The array version copies the incoming values into both with CopyTo. The scalar version fills both inside one Parallel.For. The public surface therefore suggests that the two arrays normally move together.

ApplyFixedDensities breaks that pattern. When properties.FixedDensities is not null, it loops over properties.FixedId and writes FixedDensities[i] into Density[FixedId[i]], and nothing else. Its own summary says so: only Density is overwritten, and PhysicalDensity keeps its earlier values. The behaviour is deliberate and documented. It still leaves a gap. A caller who wants the pinned values in the physical field has no way to ask for that. The only option is to loop over FixedId and FixedDensities again in their own code, which duplicates knowledge this class already holds.

The usual sequence in a density-based optimisation makes the gap concrete. Densities are first set uniformly through the scalar ApplyNewDensities, and then the fixed elements are stamped in. Take a uniform start of 0.5, with FixedId {3, 7} and FixedDensities {1.0, 0.0}. Under the present code, Density[3] becomes 1.0 and Density[7] becomes 0.0, while PhysicalDensity[3] and PhysicalDensity[7] both stay at 0.5. Whatever reads PhysicalDensity next then treats the element meant to be solid as half-dense, and the element meant to be void as half-dense as well. In that first iteration the fixed regions are effectively ignored.

I cannot simply change ApplyFixedDensities to write both arrays. The current contract is stated in a doc comment, and some callers probably depend on it. The most likely case is a filter or projection step that derives PhysicalDensity from Density and should not find its output pre-empted on the fixed ids. The existing one-argument call has to keep its present meaning exactly. That makes this an opt-in feature, not a change in behaviour.

I see three ways to expose the option. The first is an optional parameter on the existing method. That is source-compatible, but it changes the compiled signature, which matters for anything built against the current assembly. The second is a separate method with a name of its own, which would mean a second copy of the loop. The third is an overload that takes a bool, with the one-argument version delegating to it and passing false. I take the third. The old signature stays byte-for-byte the same for callers, there is one loop body to maintain, and the flag sits right at the call site where the intent is visible.

The new overload takes properties and a bool, includePhysical. It keeps the same guard on properties.FixedDensities being null, so a boundary setup without fixed densities is still a no-op. Inside the Parallel.For it reads FixedId[i] once into a local and writes FixedDensities[i] into Density at that index. When includePhysical is true, it also writes the same value into PhysicalDensity at that index. The branch on a captured bool inside the loop body is cheap next to the array writes, and it keeps the two writes for one element together. With the same example and includePhysical set to true, Density[3] and PhysicalDensity[3] both become 1.0, Density[7] and PhysicalDensity[7] both become 0.0, and every other element keeps 0.5 in both arrays. With includePhysical false, or through the old one-argument call, the result is exactly what it is today.

Thread safety is unchanged in kind. Each iteration writes only to the element at FixedId[i] in each array. If FixedId holds duplicate ids, two iterations may race on the same slot. That is already true of Density today, and the new path only extends the same behaviour to PhysicalDensity. I will not add de-duplication here. That would change results for the existing call too, and it belongs with whatever builds FixedId.

Several other edge cases carry over unchanged. If FixedDensities is shorter than FixedId, the index inside the loop still throws, and Parallel.For surfaces that as an AggregateException, just as now. An id outside the element count throws in the same way on the Density write before the PhysicalDensity write is reached. The new path adds no new failure modes. ComputeFixedId still has to have run, which the constructor ensures when properties.IsFixed is set.

Subclasses need a thought. ElementsDataGPU overrides both ApplyNewDensities overloads, probably to push the host arrays to the device after the base copy. ApplyFixedDensities is not virtual, and I am keeping both overloads non-virtual, in line with the current method, so nothing in the subclasses has to change for this to compile. Whether the GPU path needs to re-upload PhysicalDensity after a call with includePhysical set still has to be checked there. That is a concern for that class and does not affect the host arrays this class owns. ElementsCPU derives with T fixed to double and picks up the new overload automatically.

Several comments become inaccurate and need mending. The file header ends by saying that fixed densities overwrite Density alone at the fixed ids, which is no longer the whole truth once callers can opt in. The class summary says the two arrays are kept separate, and I will add a sentence there saying that fixed densities reach PhysicalDensity only on request. The constructor comment explains that ComputeFixedId must run first because ApplyFixedDensities indexes Density through FixedId. It should also mention that PhysicalDensity is indexed the same way when requested. The old method's summary stays as it is, because the one-argument call still leaves PhysicalDensity alone. The new overload gets a summary stating the mapping and the effect of the flag.

A test for this should build a small grid and fill both arrays with a uniform value through the scalar ApplyNewDensities. It should set up fixed ids and fixed densities and then check three cases. The one-argument call changes Density at the fixed ids and leaves PhysicalDensity untouched. The two-argument call with false behaves identically. The two-argument call with true makes both arrays equal at the fixed ids and leaves all other entries unchanged. A fourth case with FixedDensities null should confirm that both overloads leave both arrays exactly as they were.

This keeps the change tied to what the class is for: it is the only place that knows which host array means what, and it already owns the FixedId-to-value mapping. Moving the choice about PhysicalDensity here, instead of leaving callers to reimplement the loop, makes the fixed elements consistent across both fields without changing what anyone gets today.

@@ -5,7 +5,8 @@
  * this geometry. Node densities are read through the shared node data: each call looks up the
  * eight corner nodes of one element. For boundary elements, any corner whose id lies past the
  * active node count takes a supplied value instead. New densities go to both Density and
- * PhysicalDensity, while fixed densities overwrite Density alone at the fixed ids.
+ * PhysicalDensity, while fixed densities overwrite Density alone at the fixed ids unless the
+ * caller asks for PhysicalDensity to take them as well.
  */
 using tOposCore.Model.Parameters;
 using tOposCore.Model.VoxelGrid;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Per-element host arrays sized to the active element count (Deflection three values per
-    /// element), with Density and PhysicalDensity kept as separate arrays.
+    /// element), with Density and PhysicalDensity kept as separate arrays. Fixed densities reach
+    /// PhysicalDensity only when the caller requests it.
     /// </summary>
     public class ElementsData<T> where T : struct
     {
@@ -51,7 +53,7 @@
             Compliance = new T[count];
             Sensitivity = new T[count];
             // ComputeFixedId has to run before ApplyFixedDensities, because that method indexes
-            // Density through FixedId.
+            // Density (and, on request, PhysicalDensity) through FixedId.
             if (properties.IsFixed)
             {
                 properties.ComputeFixedId(Geometry);
@@ -121,11 +123,25 @@
         /// </summary>
         public void ApplyFixedDensities(BoundaryProperties<T> properties)
         {
+            ApplyFixedDensities(properties, false);
+        }
+        /// <summary>
+        /// FixedDensities[i] goes to element FixedId[i] in Density. When includePhysical is true
+        /// the same value also goes to PhysicalDensity at that element, so both arrays agree on
+        /// the fixed elements; when it is false PhysicalDensity keeps its earlier values.
+        /// </summary>
+        public void ApplyFixedDensities(BoundaryProperties<T> properties, bool includePhysical)
+        {
             if (properties.FixedDensities != null)
             {
                 Parallel.For(0, properties.FixedId.Length, i =>
                 {
-                    Density[properties.FixedId[i]] = properties.FixedDensities[i];
+                    int id = properties.FixedId[i];
+                    Density[id] = properties.FixedDensities[i];
+                    if (includePhysical)
+                    {
+                        PhysicalDensity[id] = properties.FixedDensities[i];
+                    }
                 });
             }
         }
